Profitability color bands only accept their color as three comma-separated decimal numbers. A band configured with the usual web notation, such as "#FF8000", silently ends up transparent, so the label shows but the highlight does not, and nothing tells the administrator why.

Please let a band's color also be given as "#RRGGBB" or in the short form "#RGB", in upper or lower case and with blanks around it tolerated. A malformed value starting with # should still give transparent. Colors written as "255,0,0" must keep working as they do now.

The constructor of TODetailProfitabilityColorSetting receives the color as a string and, after storing the other arguments, splits it on commas. If the split does not give exactly three parts, ProfitabilityColor becomes transparent. That is the only notation the class knows, and the header comment says the same: a comma-separated RGB string, with transparent as the answer to anything that does not give three valid components.

The trouble is what this does to a perfectly clear color in hexadecimal. "#FF8000" contains no comma, so Split returns one element, the length check fails and the band is transparent. Transparent is a sensible result for rubbish, but here the value is well formed and just written in another common way. The transfer order list page copies ProfitabilityColor per row and writes the band's Text into a column, and the summaries control uses the color as a panel background. So a band with a hex color keeps its label and loses its highlight, which is hard to trace back to the notation.

I want to settle this inside the class, because it already owns the step from string to Color and both screens simply take the finished property. Converting the notation in the screens would mean doing it twice. I also considered ColorTranslator.FromHtml, which comes with System.Drawing, but it accepts named colors and other forms as well and signals bad input by throwing. That is broader than what is wanted, and it would need its own catch to get back to transparent. A small private method that understands two exact shapes is easier to reason about.

The constructor gets a new first branch: when the string, ignoring leading blanks, begins with #, the trimmed text goes to ParseHexColor. The existing length check becomes the else-if after it, with its condition untouched, so a string without a leading # meets the same test as today. I pass the trimmed text only to the hex side and leave the comma-separated value alone, so its handling of blanks does not shift. The Split call still runs first, which means a null string fails at the same point as before.

ParseHexColor drops the #, doubles each digit if there are three, and then requires exactly six. It parses with NumberStyles.AllowHexSpecifier and the invariant culture, so the machine's regional settings play no part. I choose that flag over HexNumber because HexNumber also permits blanks at either end of the digits, and then "# FF000" would pass the length check and be read as a five-digit number. Both upper and lower case digits are accepted by the parser without extra work.

Two inputs show the difference. "#FF8000" gives one part under the present lines and therefore transparent; under the new ones it parses to 0xFF8000, and the shifts and masks yield red 255, green 128, blue 0. "#F00" is transparent today as well; it becomes FF0000 and so opaque red. By contrast "#FF00" has four digits, which is neither form, and "#12GG45" has six characters that do not all parse, so both still give transparent. I leave out an eight-digit form with alpha on purpose, since its byte order differs between conventions and guessing would give wrong colors.

One visible consequence is intended: a band already stored with a valid hex color shows up colored where it was transparent before. No value beginning with # should lose a color by this, because a # in the first component is not a valid decimal number. The header comment needs to change along with the code, since it would otherwise still claim that only three components are accepted. The constructor signature and the property stay the same, so callers have nothing to adapt.

Tests should pin both hex forms, lower case, surrounding blanks as in " #ff8000 ", and the malformed cases with four digits, a non-hex letter and a lone "#". They should also hold "255,0,0" as red and "255,0" and "1,2,3,4" as transparent. Comparisons are best made through ToArgb, because a Color built from components does not equal the named Color.Red even when the channels match.

@@ -1,13 +1,15 @@
 /*
  * Holds one profitability color band for an FSM type key: a decimal level range, a label text, a
- * validity window and a color parsed from a comma-separated RGB string. The constructor falls back
- * to transparent whenever that string does not give exactly three valid components. A nested
+ * validity window and a color parsed from a string. That string is either comma-separated RGB
+ * ("255,0,0") or hexadecimal with a leading # ("#FF0000", or "#F00" for short). The constructor
+ * falls back to transparent whenever the string fits neither of these forms. A nested
  * comparer treats two bands as equal when their Text matches, so distinct or grouping operations
  * keep one band per label.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace welvolor.dalnetix.Core.Values.TransferOrders
 {
@@ -23,8 +25,13 @@
             this.ValidTo = pValidTo;
             var colors = pColorRGB.Split(',');
 
+            if (pColorRGB.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                // For example "#FF0000" or "#F00" gives red, while "#FF00" gives transparent.
+                this.ProfitabilityColor = ParseHexColor(pColorRGB.Trim());
+            }
             // For example "255,0,0" gives red, while "255,0" or "1,2,3,4" gives transparent.
-            if ((colors == null) || (colors.Length != 3))
+            else if ((colors == null) || (colors.Length != 3))
             {
                 this.ProfitabilityColor = System.Drawing.Color.Transparent;
             }
@@ -41,6 +48,30 @@
                     this.ProfitabilityColor = System.Drawing.Color.Transparent;
                 }
             }           
+        }
+
+        /// <summary>
+        /// Reads a color written as "#RRGGBB" or as the short form "#RGB"
+        /// </summary>
+        /// <returns>The opaque color, or transparent when the text has neither form</returns>
+        private static Color ParseHexColor(string pColorHex)
+        {
+            var digits = pColorHex.Substring(1);
+
+            // The short form writes each digit once: "F80" stands for "FF8800".
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            // AllowHexSpecifier on its own accepts no sign and no blanks around the digits.
+            int rgb;
+            if ((digits.Length != 6) || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.Transparent;
+            }
+
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         public decimal LevelFrom { get; set; }
